When the browser cannot be started from the manual, web manual or download site button, nothing happens and the user cannot tell why. Show the reason for the failure on screen for all three buttons, and leave a successful launch as it is.

All three handlers pass an address to Process.Start inside a try block, and the bare catch behind it holds only a comment saying there is nothing to do. Any failure therefore vanishes: the user clicks, no browser appears, and the method returns as if it had worked. A missing browser association and an unset address look exactly the same from the outside.

I keep each try block where it is and give its catch a warning message box carrying the exception's own message. Narrowing the catch to a few exception types would let the others escape from a button click, which is worse than today, so I still catch System.Exception. Reading the address from Manager.App also stays inside the try, so a failure there is reported too. I leave the address out of the message, because reading the property again in the catch could throw a second time with nothing around it. I also avoid writing fixed wording, since the exception already supplies its text; the caption stays empty for the same reason. I qualify the message box with System.Windows so that it cannot be confused with a type of the same name elsewhere in the program.

Take a DownloadSiteURL that is null. Process.Start throws an InvalidOperationException; at present it is dropped and the handler simply returns. With the change, a warning shows that exception's message, and the handler returns once the user presses OK. With a valid address and a working browser, the catch is never entered, so no box appears in either case.

The comments in the manual and download handlers that describe failures as dropped or silently ignored have to change as well, while the web manual's remark about sharing the manual's handling remains true. A check should cover each of the three buttons with an address that cannot be launched, expecting one warning and no escaping exception, and with one that can, expecting no warning.

@@ -238,13 +238,14 @@
             try
             {
                 // The manual and web manual buttons both open the same WebManualURL. Any exception
-                // from Process.Start is caught and dropped, so a failed launch shows no message
-                // and leaves the screen as it was.
+                // from Process.Start is caught and its message is shown as a warning, so the user
+                // learns why a launch failed.
                 Process.Start(Manager.App.WebManualURL);
             }
-            catch
-            {
-                // 処理なし
+            catch (System.Exception oException)
+            {
+                System.Windows.MessageBox.Show(
+                    oException.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             return;
@@ -276,9 +277,10 @@
                 // differ.
                 Process.Start(Manager.App.WebManualURL);
             }
-            catch
-            {
-                // 処理なし
+            catch (System.Exception oException)
+            {
+                System.Windows.MessageBox.Show(
+                    oException.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             return;
@@ -374,12 +376,13 @@
             try
             {
                 // The download site address comes from Manager.App.DownloadSiteURL, and as with
-                // the manual, a failed launch is silently ignored.
+                // the manual, a failed launch is reported as a warning.
                 Process.Start(Manager.App.DownloadSiteURL);
             }
-            catch
-            {
-                // 処理なし
+            catch (System.Exception oException)
+            {
+                System.Windows.MessageBox.Show(
+                    oException.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             return;
